The three validators that recalculate a bill of materials each spell out the same load, recalculate and write-back sequence, and each names the same five document sections twice. Nothing keeps these six lists in step, so a section added to one and missed in another would silently be left out of a recalculation or never written back. The revision link and the yield button also repeat how an empty document is created. State each of these once within the handler, so that all validators are certain to follow the same sequence. Triggers, recalculation results and opened forms must stay exactly as they are.

The constructor registers three validators on FrmValidator. The first reacts to the header fields Factor, Quantity and BtcSizTbx, the second to the Items matrix, and the third to the CoProducts, Scraps and Phantoms matrices. What really distinguishes them is the trigger, meaning the item names and the optional column list. Everything after the trigger is the same sequence of three FormValidatorInvoker objects, written out in full each time.

That sequence is LoadFromForm, then RecalcFormulas, then LoadToFormWithoutUIOperations. The first and last steps both receive "{FORM_OBJECT}" and an array with header, Items, Scraps, Phantoms and CoProducts. With two arrays per validator and three validators, the same five names stand in six separate literals. The existing comment says that the write-back covers the same sections as the load, but only careful copying makes that true.

The cost shows up when the document changes. A new matrix section would have to be entered six times, and the compiler cannot notice a missed place, because every entry is only a string inside an object array. A section missing from a load list would probably take no part in the recalculation. A section missing from a write-back list would be recalculated without its new values being sent to the form. Either fault would appear only for certain triggers, which makes it hard to trace.

I therefore want one place that owns the sequence and one place that owns the section names. CreateRecalculationSteps returns the three invokers in their order, and GetDocumentSections returns the five names. A small method, CreateSectionStep, builds an invoker for a given method name with the placeholder and the section list. The load and the write-back both go through it, so they cannot name different sections any more.

The simplest alternative is one local array of invokers in the constructor, passed to all three ItemValidator objects. I decide against it because today each validator owns its invokers and their argument arrays. The "{FORM_OBJECT}" entry is evidently a placeholder that has to be replaced by a real form at some point. If FormValidator does this inside the array it was given, shared arrays would carry one validator's form into another. That would have to be checked in FormValidator, and creating fresh objects on every call makes the question irrelevant.

For the same reason GetDocumentSections is a method and not a static readonly array. A readonly field protects the reference but not the elements, so any code that receives the array could still change it for everyone. The allocation is trivial, since the constructor asks for the steps three times and each set needs two section arrays. That gives six small arrays, which is the number the present literals create as well.

Another option is to merge the three registrations into a loop over a table of triggers. I do not think that improves anything. The header validator uses the ItemValidator constructor without a column list, while the matrix validators use the one that takes columns. A table would need a special value for the missing list and a branch to pick the constructor. Three short calls to AddValidator show the differences more directly, and the comments beside them keep their meaning.

As a first example, take a validation of column Fac in the Items matrix. Under the present lines, Fac is in the set col_0, Fac, Qty, formula and Scr, so the validator's steps are LoadFromForm with the five sections, RecalcFormulas without arguments, and LoadToFormWithoutUIOperations with the same five sections. Under the new lines the column set is identical, and CreateRecalculationSteps yields the same method names, the same placeholder and the same names in the same order. The result for the user is therefore the same.

As a second example, suppose a later change introduces a sixth section and its author extends only the two lists of the Items validator. With the present lines, a change to Qty in Items would handle six sections, while a change to the header field Quantity would still handle five. With the new lines, the author adds the name once in GetDocumentSections, and both triggers handle six sections on load and on write-back. This is the practical gain, although nothing differs today.

The item-press code has a smaller form of the same repetition. The lnkRev branch and the fbtn branch each call UdoFactoryClass.CreateDocument with an empty string and ObjectTypes.BillOfMaterial, and cast the result to IBillOfMaterial. I move this into CreateBillOfMaterial, with the same arguments and the same as cast. If the factory returned an object of another type, the result would be null and the following LoadFromForm call would fail just as it does now.

I leave the loading itself in the two branches, because they deliberately load different amounts. The revision link needs only U_ItemCode and reads only the header section, whereas the yield button calls LoadFromForm without a section list. Folding both into one loading method would hide that difference behind a parameter. The link does use the new HeaderSection constant, so the header name is shared between the link and the recalculation list. The fbtn branch keeps the form expression it passes today.

Nothing changes for the rest of the program. The handler still has its public constructor without parameters, InitializeFormResizeInfo and OnItemPressedAfter keep their signatures, and the item details context menu handlers only call the static GetRevisions, which this work does not touch. All new members are private. Since the class is partial, their names must not collide with members declared in its other parts, which is quickly confirmed by building the project.

The comment above the validator setup has to change with the code. It describes the three steps of each chain below it, and those steps are no longer written out there. I reword it to point to CreateRecalculationSteps and to say that the validators differ in their triggers. The description of the steps moves to the summary of that method, together with the reason for returning new objects on each call. The comments on the Items columns and on the shared column set remain correct.

A test should pin down the sequence for one trigger of each validator, for example Quantity, Qty in Items and col_4 in Scraps. Each should run the load, the recalculation and the write-back in that order, with the five sections in both the first and the last step. It should also check that Scr triggers a recalculation in Items but that the third validator does not list it. Where no SAP form can be driven automatically, the same cases work as a manual check, along with one press each of lnkRev and fbtn.

@@ -21,58 +21,33 @@
 {
     internal partial class BillOfMaterialsEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Name of the document section that holds the header fields, including the item code.
+        private const string HeaderSection = "header";
+
         public BillOfMaterialsEventHandler()
         {
             this.SortType = BoGridSortType.gst_Descending;
 
             // Validators are bound to the DORBEFEN_OBOMCode form type and BillOfMaterial
-            // documents. Each chain below runs three steps in order: load the header and four
-            // matrix sections from the form, run RecalcFormulas, then write the same sections
-            // back.
+            // documents. Every validator below runs the steps from CreateRecalculationSteps and
+            // differs only in the items and columns that trigger it.
             FrmValidator = new CylaLia.ProcessForce.API.UI.Tools.FormValidator(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.BillOfMaterial, "DORBEFEN_OBOMCode");
             // The header fields Factor, Quantity and BtcSizTbx are registered without a column
             // list, unlike the matrix validators that follow.
-            FrmValidator.AddValidator(new[] { "Factor", "Quantity", "BtcSizTbx" }, new CylaLia.ProcessForce.API.UI.Tools.FormValidator.ItemValidator(String.Empty, new[]{
-                new CylaLia.ProcessForce.API.UI.Tools.FormValidator.FormValidatorInvoker("LoadFromForm", new object[]{"{FORM_OBJECT}",new[]{"header",
-                    "Items",
-                    "Scraps",
-                    "Phantoms",
-                    "CoProducts"} }),
-                    new CylaLia.ProcessForce.API.UI.Tools.FormValidator.FormValidatorInvoker("RecalcFormulas"),
-                    new CylaLia.ProcessForce.API.UI.Tools.FormValidator.FormValidatorInvoker("LoadToFormWithoutUIOperations",new object[]{"{FORM_OBJECT}",new []{"header",
-                    "Items",
-                    "Scraps",
-                    "Phantoms",
-                    "CoProducts" } })}));
+            FrmValidator.AddValidator(
+                new[] { "Factor", "Quantity", "BtcSizTbx" },
+                new CylaLia.ProcessForce.API.UI.Tools.FormValidator.ItemValidator(String.Empty, CreateRecalculationSteps()));
 
             // The Items matrix triggers the chain only for the listed columns. Scr appears only in
             // this set.
-            FrmValidator.AddValidator(new[] { "Items" }, new CylaLia.ProcessForce.API.UI.Tools.FormValidator.ItemValidator(String.Empty, new[] { "col_0", "Fac", "Qty", "formula", "Scr" }, new[]{
-                new CylaLia.ProcessForce.API.UI.Tools.FormValidator.FormValidatorInvoker("LoadFromForm", new object[]{"{FORM_OBJECT}",new[]{"header",
-                    "Items",
-                    "Scraps",
-                    "Phantoms",
-                    "CoProducts"} }),
-                    new CylaLia.ProcessForce.API.UI.Tools.FormValidator.FormValidatorInvoker("RecalcFormulas"),
-                    new CylaLia.ProcessForce.API.UI.Tools.FormValidator.FormValidatorInvoker("LoadToFormWithoutUIOperations",new object[]{"{FORM_OBJECT}",new []{"header",
-                    "Items",
-                    "Scraps",
-                    "Phantoms",
-                    "CoProducts" } })}));
+            FrmValidator.AddValidator(
+                new[] { "Items" },
+                new CylaLia.ProcessForce.API.UI.Tools.FormValidator.ItemValidator(String.Empty, new[] { "col_0", "Fac", "Qty", "formula", "Scr" }, CreateRecalculationSteps()));
             // CoProducts, Scraps and Phantoms share one column set and the same recalculation
             // chain.
-            FrmValidator.AddValidator(new[] { "CoProducts", "Scraps", "Phantoms" }, new CylaLia.ProcessForce.API.UI.Tools.FormValidator.ItemValidator(String.Empty, new[] { "col_0", "col_4", "col_6", "formula" }, new[]{
-                new CylaLia.ProcessForce.API.UI.Tools.FormValidator.FormValidatorInvoker("LoadFromForm", new object[]{"{FORM_OBJECT}",new[]{"header",
-                    "Items",
-                    "Scraps",
-                    "Phantoms",
-                    "CoProducts"} }),
-                    new CylaLia.ProcessForce.API.UI.Tools.FormValidator.FormValidatorInvoker("RecalcFormulas"),
-                    new CylaLia.ProcessForce.API.UI.Tools.FormValidator.FormValidatorInvoker("LoadToFormWithoutUIOperations",new object[]{"{FORM_OBJECT}",new []{"header",
-                    "Items",
-                    "Scraps",
-                    "Phantoms",
-                    "CoProducts" } })}));
+            FrmValidator.AddValidator(
+                new[] { "CoProducts", "Scraps", "Phantoms" },
+                new CylaLia.ProcessForce.API.UI.Tools.FormValidator.ItemValidator(String.Empty, new[] { "col_0", "col_4", "col_6", "formula" }, CreateRecalculationSteps()));
 
             // Each matrix is paired with the tab folder that holds it and a number. tab_4 gets no
             // matrix here.
@@ -84,6 +59,45 @@
             this.InitializeFormResizeInfo();
 
             this.formRestoreAdjHelper = new ProcessForce.Tools.FormRestoreAdjustHelper();
+        }
+
+        /// <summary>
+        /// Builds the steps that every recalculating validator runs, in order: load the document
+        /// sections from the form, run RecalcFormulas, then write the same sections back. Each
+        /// call returns new steps with their own argument arrays, so validators share none.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.UI.Tools.FormValidator.FormValidatorInvoker[] CreateRecalculationSteps()
+        {
+            return new[]
+            {
+                CreateSectionStep("LoadFromForm"),
+                new CylaLia.ProcessForce.API.UI.Tools.FormValidator.FormValidatorInvoker("RecalcFormulas"),
+                CreateSectionStep("LoadToFormWithoutUIOperations")
+            };
+        }
+
+        /// <summary>
+        /// Builds a step that calls the given document method with the form and all sections.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.UI.Tools.FormValidator.FormValidatorInvoker CreateSectionStep(string methodName)
+        {
+            return new CylaLia.ProcessForce.API.UI.Tools.FormValidator.FormValidatorInvoker(methodName, new object[] { "{FORM_OBJECT}", GetDocumentSections() });
+        }
+
+        /// <summary>
+        /// The header and the four matrix sections that take part in a recalculation.
+        /// </summary>
+        private static string[] GetDocumentSections()
+        {
+            return new[] { HeaderSection, "Items", "Scraps", "Phantoms", "CoProducts" };
+        }
+
+        /// <summary>
+        /// Creates an empty bill-of-materials document, ready to be loaded from a form.
+        /// </summary>
+        private static API.Documents.BillOfMaterials.IBillOfMaterial CreateBillOfMaterial()
+        {
+            return API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.BillOfMaterial) as API.Documents.BillOfMaterials.IBillOfMaterial;
         }
 
         public void InitializeFormResizeInfo()
@@ -101,8 +115,8 @@
             if (itemEvent.ItemUID.Equals("lnkRev"))
             {
                 Form form = itemEvent.CurrentForm;
-                var billOfMaterial = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.BillOfMaterial) as API.Documents.BillOfMaterials.IBillOfMaterial;
-                billOfMaterial.LoadFromForm(form, new[] { "header" });
+                var billOfMaterial = CreateBillOfMaterial();
+                billOfMaterial.LoadFromForm(form, new[] { HeaderSection });
                 String ItemCode = billOfMaterial.U_ItemCode;
                 String Code = GetCodeForItemCode(ItemCode);
                 API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_1", Code, API.Core.ObjectTypes.BillOfMaterialRevision, false);
@@ -115,7 +129,7 @@
                 var formyield = CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_ACTYFrm").LoadForm();
                 itemEvent.CurrentForm.DataSources.UserDataSources.Item("ChildForm").Value = formyield.UniqueID;
 
-                var billOfMaterial = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.BillOfMaterial) as API.Documents.BillOfMaterials.IBillOfMaterial;
+                var billOfMaterial = CreateBillOfMaterial();
                 billOfMaterial.LoadFromForm(form);
                 // The loaded document is handed to the yield form under its UniqueID with key UDO.
                 // The four formulas and this form's UID are then copied into the yield form's user
